Today a caller can create an empty URL reference holder and then attach URL references to it only one at a time. Every caller that wants a holder with several references has to write the same loop, keep the new IDs, and decide for itself what to do when one attach fails. I want the catalogue to do this itself. It should attach a whole set of references to an existing holder in order. It should also create a holder together with its initial references in one request. Both should report the first failure and return the IDs obtained so far.

At present the module offers StoreURLReferenceHolderData, which splits the incoming data and calls sp_create_URLReferenceHolder with no parameters. The new holder's ID comes back as the scalar result. Separately, AddURLReferToURLReferenceHolder forwards one URLReference and a holder ID to _MicroCore.Catalogue.URLReference.StoreURLReference and returns that call's result and the new reference ID. Nothing covers the common case of a holder that should own several references from the start. The work is therefore split across at least three calls that every caller has to sequence and check by hand.

A holder without references is of little use, so this sequencing is probably repeated wherever holders are built. Each copy of that loop has to decide on its own whether to stop at the first failing reference or carry on, and how to match the returned IDs to the inputs. I want that decided once, here, next to the single-reference method it builds on.

I add two public entry points. The first is a batch method that takes an array of URLReference, a holder ID and a ref int array for the resulting IDs. It walks the array in order and calls the existing AddURLReferToURLReferenceHolder for each element, passing a ref to the matching slot of the output array. That keeps index i of the output tied to index i of the input without any extra bookkeeping. It stops at the first result that is not RESULT_STATE.FINISHED and returns that result, so a caller sees the same codes the single call already produces. The second is an overload of StoreURLReferenceHolderData that also takes the reference array and the output ID array. It stores the holder through the existing two-argument method and then hands the new holder ID to the batch method.

I considered looping inside the private StoreURLReferenceHolder, right after the scalar call. That would tie reference storage to the SQL error handling of the holder insert and blur which step produced a SQL_QUERY_ERROR. Composing the two public methods keeps each step's result intact and leaves the existing path untouched. I also chose not to roll back a freshly created holder when an attach fails. Whether sp_delete_URLReferenceHolder succeeds while some references already point at the holder depends on the database schema, and I cannot rely on that here. Instead the overload always sets outURLReferenceHolderID once the holder exists. The caller keeps the ID and can decide whether to call DeleteURLReferenceHolderData.

Adding an overload rather than changing the existing signature matters because CatalogueModule exposes this module through its URLReferenceHolder property, and other code probably calls the two-argument StoreURLReferenceHolderData. The new overload has four parameters, two of them ref, so existing two-argument calls still bind to the original method and behave exactly as before. The null-data behaviour stays the same too: the overload delegates straight to the original method, so a null holder data still throws from the split step as the existing comment describes.

On edge cases: a null reference array is treated as "attach nothing". The batch method then returns 0 with an empty output array, which makes the overload usable for a plain holder as well. An empty array gives the same outcome. When the holder insert itself fails, the overload returns that code, usually SQL_QUERY_ERROR from the catch in StoreURLReferenceHolder. It sets outURLReferenceIDs to an empty array and attaches nothing, since there is no valid holder ID to attach to. When an attach fails midway, the slots after the failing one stay 0 because the array is freshly allocated. The failing slot holds whatever the single attach left there, probably also 0.

For an example, take two references for a holder whose creation returns ID 17. Assume StoreURLReference succeeds for both and hands back IDs 40 and 41. Under the present lines a caller gets 17 from StoreURLReferenceHolderData and must then call AddURLReferToURLReferenceHolder twice. Under the new lines a single call to the overload yields a result of 0, outURLReferenceHolderID 17 and outURLReferenceIDs holding 40 and 41. If the second StoreURLReference returned 1 instead, the overload returns 1, outURLReferenceHolderID is still 17, and outURLReferenceIDs holds 40 and 0.

I compare against (int)RESULT_STATE.FINISHED rather than a literal 0, because that is the value this file already assigns on success. The doc comments give 0 as the success code, so FINISHED is probably 0. The batch method does not itself catch exceptions. AddURLReferToURLReferenceHolder does not catch either, so an exception thrown by StoreURLReference still reaches the caller as it does today. Swallowing it only in the batch path would make the two paths behave differently.

Beyond the two new methods, I document AddURLReferToURLReferenceHolder, which currently has no summary, so its result codes and the batch method's rely on the same description. I also widen the class summary so it no longer suggests that references are attached only one at a time. UpdateURLReferenceHolderData and DeleteURLReferenceHolderData stay as they are. They are not part of this need.

A test should pin down several things. With a null or empty array, the overload returns 0, stores exactly one holder and gives an empty ID array. With three references it returns the three IDs in input order. When the second attach fails, the result equals that attach's code, the third reference is never stored, and the holder ID is still reported. When the holder insert fails, StoreURLReference is never called at all. A last check should confirm that the original two-argument StoreURLReferenceHolderData still returns the same result and ID as before.

@@ -6,7 +6,8 @@
 namespace Quaretix.ValleTra.MicroCore.Catalogue {
   /// <summary>
   /// URLReferenceHolderModule creates and deletes URL reference holder rows and attaches URL
-  /// references to them through Catalogue.URLReference.
+  /// references to them through Catalogue.URLReference, either one at a time or as an ordered
+  /// set, also together with the creation of a new holder.
   /// </summary>
   public class URLReferenceHolderModule: BaseModule {
     #region constructors
@@ -37,6 +38,32 @@
       SplitURLReferenceHolderData(inpURLReferenceHolderData, ref urlReferenceHolder);
       // The method's result is the store result, since the split step always returns 0.
       ret = StoreURLReferenceHolder(urlReferenceHolder, ref outURLReferenceHolderID);
+
+      return ret;
+    }
+    /// <summary>
+    /// Stores the data of an URL reference holder and attaches the given URL references to it.
+    /// </summary>
+    /// <param name="inpURLReferenceHolderData">The URL reference holder data to be stored.</param>
+    /// <param name="inpURLReferences">The URL references to be attached to the new holder; null or empty attaches none.</param>
+    /// <param name="outURLReferenceHolderID">The ID of the URL reference holder.</param>
+    /// <param name="outURLReferenceIDs">The IDs of the attached URL references, in the order of inpURLReferences.</param>
+    ///<returns>
+    ///0 - if the holder has been stored and all URL references have been attached; 
+    ///otherwise the result of the first step that has failed, either storing the holder or attaching an URL reference; 
+    ///</returns>
+    public int StoreURLReferenceHolderData(URLReferenceHolderData inpURLReferenceHolderData, URLReference[] inpURLReferences, ref int outURLReferenceHolderID, ref int[] outURLReferenceIDs) {
+      int ret = 0;
+
+      ret = StoreURLReferenceHolderData(inpURLReferenceHolderData, ref outURLReferenceHolderID);
+      if (ret != (int)RESULT_STATE.FINISHED) {
+        // Without a stored holder there is nothing to attach the URL references to.
+        outURLReferenceIDs = new int[0];
+      } else {
+        // The holder stays stored when attaching fails; the caller gets its ID and can delete it
+        // through DeleteURLReferenceHolderData.
+        ret = AddURLRefersToURLReferenceHolder(inpURLReferences, outURLReferenceHolderID, ref outURLReferenceIDs);
+      }
 
       return ret;
     }
@@ -128,10 +155,46 @@
 
     #region not interface request handlers
 
+    /// <summary>
+    /// Attaches one URL reference to an URL reference holder.
+    /// </summary>
+    /// <param name="inpURLReference">The URL reference to be attached.</param>
+    /// <param name="inpURLReferenceHolderID">The ID of the URL reference holder.</param>
+    /// <param name="outURLReferenceID">The ID of the attached URL reference.</param>
+    ///<returns>
+    ///The result of Catalogue.URLReference.StoreURLReference; 0 if operation has succeeded.
+    ///</returns>
     public int AddURLReferToURLReferenceHolder(URLReference inpURLReference, int inpURLReferenceHolderID, ref int outURLReferenceID) {
       int ret = 0;
 
       ret = _MicroCore.Catalogue.URLReference.StoreURLReference(inpURLReference, inpURLReferenceHolderID, ref outURLReferenceID);
+
+      return ret;
+    }
+    /// <summary>
+    /// Attaches several URL references to an URL reference holder, in the order of the array.
+    /// </summary>
+    /// <param name="inpURLReferences">The URL references to be attached; null or empty attaches none.</param>
+    /// <param name="inpURLReferenceHolderID">The ID of the URL reference holder.</param>
+    /// <param name="outURLReferenceIDs">The IDs of the attached URL references, in the order of inpURLReferences.</param>
+    ///<returns>
+    ///0 - if all URL references have been attached; 
+    ///otherwise the result of the first URL reference that could not be attached; 
+    ///</returns>
+    public int AddURLRefersToURLReferenceHolder(URLReference[] inpURLReferences, int inpURLReferenceHolderID, ref int[] outURLReferenceIDs) {
+      int ret = 0;
+
+      if (inpURLReferences == null) {
+        outURLReferenceIDs = new int[0];
+      } else {
+        outURLReferenceIDs = new int[inpURLReferences.Length];
+        for (int i = 0; i < inpURLReferences.Length; i++) {
+          // Attaching stops at the first failing URL reference; its result is returned and the
+          // IDs of the URL references after it stay 0.
+          ret = AddURLReferToURLReferenceHolder(inpURLReferences[i], inpURLReferenceHolderID, ref outURLReferenceIDs[i]);
+          if (ret != (int)RESULT_STATE.FINISHED) break;
+        }
+      }
 
       return ret;
     }
